The Menu and Game scene builders spread their counts, positions and collider sizes through bare literals. The bow count is typed separately for the shop's bows, its price and bought arrays, and the game's bows. Nothing ties these together, so adding a bow or a level means finding every copy, and missing one leaves the scenes disagreeing. Name each shared count, position and size once and build both scenes from those names. Every object, name, position, tag and size must stay exactly as it is today.

Both scene builders take every count and coordinate inline. In Menu the level buttons come from `new LevelButton[21]` and a loop running `n <= 21`, and each button gets two star rows of `3`. The shop calls `Objs("Bow", 3)`, hides `bows[1]` and `bows[2]` one by one, sets `bowPrices` to `new[] { 0, 200, 500 }` and makes `boughtBows` a `new bool[3]`. In Game, `gs.bows` comes from another `Objs("Bow", 3)`, and the men, bottle places, wall, cameras and colliders all carry their own literal numbers.

The weak spot is that several of these numbers are the same fact written more than once. The shop's bow objects, its price array, its bought array and the game's bows must all have the same length. The comment above the price line says as much ("bowPrices lines up with the bows"). Still, the code gives four separate places to keep in step, and one of them is in a different method. If a fourth bow is wanted, whoever adds a price has to remember the `Objs` count in Menu, the `new bool[3]`, the extra `SetActive(false)` line and the `Objs` count in Game. Miss any one and the shop and the game disagree about how many bows exist. The same holds on a smaller scale for the 21 levels, where the array size and the loop bound must match, and for the target height of 1.5, which both the men and the first row of bottle places use.

I want each of these facts in one place near the top of the class, with a comment saying what it means. Both builders then read from there. The bow count is the most important case, and I am making the price table itself the single source. `BowPrices` is a static readonly `int[]` holding 0, 200 and 500. Its `Length` drives `Objs` in Menu, the size of `boughtBows`, the loop that hides every bow but Bow0, and `Objs` in Game. A separate `BowCount` constant next to a price array would only bring back the problem I am removing, because the two could still drift apart.

One edge case matters here. The shop must not receive the shared array itself. `Shop` probably only reads `bowPrices`, but the field belongs to a script, and nothing in these lines stops it from changing an entry. If it did, a later load of Menu would start from the changed prices. So the shop gets `BowPrices.ToArray()`, a fresh copy on each load. `System.Linq` is already imported for `Objs` and `BowAnimM`, so no new using is needed. The same reasoning keeps me away from shared static `Vector3` values for camera positions and collider sizes. I cannot tell from here whether the engine's `Vector3` is a struct, so I keep plain float constants and build a `new Vector3` at each use, as the code does today.

Hiding the extra bows becomes a loop from 1 to below `shop.bows.Length`. With three bows it calls `SetActive(false)` on Bow1 and Bow2 in that order, the same calls as the two explicit lines. The comment "Only Bow0 starts shown" stays true. Its figures for Bow1 and Bow2 still match the table, so I leave that comment alone.

For the levels, `LevelCount` replaces both 21s, and `StarsPerLevel` replaces the star count passed to both `Objs` calls. The comment above the array talks about "the 21-slot array", which would hide the link to the constant. I reword it to refer to `LevelCount` and keep the rule that slot n - 1 holds level n.

In Game the layout is mostly about where the targets stand. The men stand at y 1.5 and z 10, and the bottle grid's first row is at y 1.5 and z 10. That shared height and depth becomes `TargetY` and `TargetZ`. The man count and first x become `ManCount` and `ManFirstX`, and `peoples` is sized from `ManCount` just as the loop bound is. For the grid I name `PlaceRows`, `PlaceColumns` and `RowStep`. I also compute the centring offset as `(PlaceColumns - 1) / 2f` rather than keeping `4.5f`, because 4.5 only centres ten columns. With ten columns the offset is 9 / 2 = 4.5, so column 0 lands at x -4.5 and column 9 at x 4.5, exactly as now. Row 2 gets y = 1.5 + 2 × 0.5 = 2.5, also as now. The `Obj` call gets long with the named arguments, so I break `.AddComponent<PlaceBottle>()` onto the next line, indented one more step.

The wall moves to `TargetY` and `WallZ`, and its box to `WallSpan` by `WallSpan` by `WallDepth`. The cameras share `CameraY` and `CameraZ`, since both start at (0, 2, -2). This matters for the same reason as the bows: the arrow camera takes over from the main one when a shot is fired, and they should start from the same spot. The bottle and arrow boxes become `BottleSize` and `ArrowSize`, and the man's box becomes `ManWidth` by `ManHeight` by `ManWidth`.

The overlap comments do arithmetic on these sizes. They stay correct as written, because the values do not change. I name the constants in the arrow-and-bottle comment so a reader can see where 0.1 and 0.4 come from, and I do the same for the wall comment. The men comment gets the same treatment: it still gives Man0 at x 6 and Man14 at x 20, which is `ManFirstX` plus 0 and plus 14.

I looked at other ways to do this. One is to split Game into helper methods such as one for the men, one for the grid and one for the wall, each taking its counts as parameters. That would tidy the method but would not remove the duplication between Menu and Game, which is the actual risk. Another is to let `Objs` hide every object after the first. That would hide the game's bows as well, which start all active today. So the constants stay simple fields on the class, and only the builders change.

Some things must not move. `LevelCount` and the rest are private to the class, so nothing outside can depend on them. `Register`, `Loading`, `Menu` and `Game` keep their signatures, and the scene names stay "Loading", "Menu" and "Game". Callers only call `Scenes.Register()`, so they see no difference. Object names are still built the same way: "Level" + n, "Level" + n + "StarOpened" with a digit, "Bow" + i, "Man" + i and "PlaceBottle". The host's commands and the scripts find objects by these names. Tags, active flags and creation order are unchanged too, and creation order matters because `Program.Find` returns only the first "PlaceBottle".

A test should load both scenes and check a few points. It should confirm that Menu has Level1 to Level21 and that Bow0 is active while Bow1 and Bow2 are not. It should confirm that the shop's `bowPrices` holds 0, 200 and 500, and that it is not the same array instance after a second load of Menu. It should confirm that Game has Bow0 to Bow2 all active and Man0 to Man14 inactive, with Man14 at (20, 1.5, 10). Finally, the first PlaceBottle should sit at (-4.5, 1.5, 10) and the wall at (0, 1.5, 20). Those are today's values, so the same test passes before and after.

As an example, consider adding a fourth bow priced 900. Today that needs five edits across two methods, and forgetting `new bool[3]` gives a shop with a fourth bow but no slot for buying it. After the change, appending 900 to `BowPrices` gives four shop bows with Bow1 to Bow3 hidden, four prices, four false entries in `boughtBows`, and four bows with animators in Game.

@@ -12,10 +12,45 @@
 /// <summary>
 /// Builds the game's three scenes in code, as Unity would load them from its scene files: the
 /// objects the scripts look up by name, their tags and positions, and every inspector field wired.
+/// The counts, positions and collider sizes the scenes share are declared once at the top, so Menu
+/// and Game always agree on them.
 /// Art is a blank placeholder.
 /// </summary>
 public static class Scenes
 {
+    // Level buttons on the menu, Level1 through LevelCount.
+    const int LevelCount = 21;
+    // Stars under each level button, as many opened as locked.
+    const int StarsPerLevel = 3;
+    // One price per bow, so its length is the number of bows in both the shop and the game. Bow0
+    // is free and starts shown. The menu hands the shop a copy, so nothing the shop changes
+    // carries into a later load.
+    static readonly int[] BowPrices = { 0, 200, 500 };
+
+    // Both cameras start here, at x 0, behind and above the shooter.
+    const float CameraY = 2;
+    const float CameraZ = -2;
+    // The men and the lowest row of bottle places stand at this height and depth.
+    const float TargetY = 1.5f;
+    const float TargetZ = 10;
+    // Men stand one unit apart on x from ManFirstX, all inactive until the game shows them.
+    const int ManCount = 15;
+    const float ManFirstX = 6;
+    // Bottle places form a grid centred on x 0, one unit apart across and RowStep apart upwards.
+    const int PlaceRows = 3;
+    const int PlaceColumns = 10;
+    const float RowStep = 0.5f;
+    // The wall that catches a missed arrow stands this far along z.
+    const float WallZ = 20;
+
+    // Box sizes of the colliders.
+    const float ArrowSize = 0.1f;
+    const float BottleSize = 0.4f;
+    const float ManWidth = 0.6f;
+    const float ManHeight = 2;
+    const float WallSpan = 100;
+    const float WallDepth = 1;
+
     public static void Register()
     {
         // These names are the keys that Engine.LoadScene and Application.LoadLevel use, and the
@@ -72,10 +107,10 @@
         var levelPanel = Obj("LevelPanel");
         var opened = new Sprite { name = "ButtonOpened" };
         var locked = new Sprite { name = "ButtonLocked" };
-        // The 21-slot array is both stored on MenuManager and kept as levels for the loop, where
-        // slot n - 1 holds level n.
-        var levels = Add<MenuManager>("MenuManager").LevelButtons = new LevelButton[21];
-        for (int n = 1; n <= 21; n++)
+        // The LevelCount-slot array is both stored on MenuManager and kept as levels for the loop,
+        // where slot n - 1 holds level n.
+        var levels = Add<MenuManager>("MenuManager").LevelButtons = new LevelButton[LevelCount];
+        for (int n = 1; n <= LevelCount; n++)
         {
             var button = Obj("Level" + n);
             button.AddComponent<Image>();
@@ -87,8 +122,8 @@
             level.TextLevelNumber = Add<Text>("Level" + n + "Number");
             level.SpriteButtonOpened = opened;
             level.SpriteButtonLocked = locked;
-            level.StarsOpened = Objs("Level" + n + "StarOpened", 3, false);
-            level.StarsLocked = Objs("Level" + n + "StarLocked", 3);
+            level.StarsOpened = Objs("Level" + n + "StarOpened", StarsPerLevel, false);
+            level.StarsLocked = Objs("Level" + n + "StarLocked", StarsPerLevel);
         }
 
         var shop = Add<Shop>("Shop");
@@ -97,13 +132,13 @@
         shop.barStabilisation = Add<Image>("BarStabilisation");
         shop.BowsContiener = Obj("BowsContiener");
         shop.ArrowsContiener = Obj("ArrowsContiener", active: false);
-        shop.bows = Objs("Bow", 3);
+        shop.bows = Objs("Bow", BowPrices.Length);
         // Only Bow0 starts shown. bowPrices lines up with the bows, so Bow1 costs 200 and Bow2
         // costs 500, and boughtBows starts all false.
-        shop.bows[1].SetActive(false);
-        shop.bows[2].SetActive(false);
-        shop.bowPrices = new[] { 0, 200, 500 };
-        shop.boughtBows = new bool[3];
+        for (int i = 1; i < shop.bows.Length; i++)
+            shop.bows[i].SetActive(false);
+        shop.bowPrices = BowPrices.ToArray();
+        shop.boughtBows = new bool[BowPrices.Length];
         shop.PriceT = Add<Text>("PriceText");
         shop.MoneyYour = Add<Text>("MoneyYour");
         shop.Money = Add<Text>("Money");
@@ -132,17 +167,17 @@
         Add<LANRIDORFlurry>("LANRIDORFlurry");
         Add<GBNHZshow>("GBNHZshow").showOnEnable = false;
 
-        var cameraMain = Obj("CameraMain", 0, 2, -2);
+        var cameraMain = Obj("CameraMain", 0, CameraY, CameraZ);
         // CameraArrow starts inactive; TouchController's ButtonShoot switches CameraMain off and
         // this one on when an arrow is fired.
-        var cameraArrow = Obj("CameraArrow", 0, 2, -2, false);
+        var cameraArrow = Obj("CameraArrow", 0, CameraY, CameraZ, false);
         cameraArrow.AddComponent<Camera>();
         cameraArrow.AddComponent<LookAtCamera>();
 
         var bottle = Prefab("Bottle0");
         // Clone copies the tag, so every bottle made from this prefab is tagged Bottle.
         bottle.tag = "Bottle";
-        bottle.AddComponent<Collider>().size = new Vector3(0.4f, 0.4f, 0.4f);
+        bottle.AddComponent<Collider>().size = new Vector3(BottleSize, BottleSize, BottleSize);
 
         var gm = Add<GameManager>("CanvasGame");
         gm.PopupGame = Obj("PopupGame");
@@ -166,8 +201,8 @@
         // objects built here only the arrow has one, so every trigger involves an arrow.
         arrow.AddComponent<Rigidbody>();
         // Boxes overlap when their centres are closer than half the summed sizes on every axis: an
-        // arrow (0.1) and a bottle (0.4) meet within (0.1 + 0.4) / 2 = 0.25.
-        arrow.AddComponent<Collider>().size = new Vector3(0.1f, 0.1f, 0.1f);
+        // arrow (ArrowSize, 0.1) and a bottle (BottleSize, 0.4) meet within (0.1 + 0.4) / 2 = 0.25.
+        arrow.AddComponent<Collider>().size = new Vector3(ArrowSize, ArrowSize, ArrowSize);
 
         var gs = Add<GeneralScript>("FPSController");
         gs.Point = Prefab("PointC");
@@ -182,30 +217,33 @@
         gs.MissionText = Add<Text>("MissionText");
         gs.Camera1 = cameraMain;
         gs.Camera2 = cameraArrow;
-        gs.peoples = new GameObject[15];
-        for (int i = 0; i < 15; i++)
+        gs.peoples = new GameObject[ManCount];
+        for (int i = 0; i < ManCount; i++)
         {
-            // Fifteen inactive men stand in a row at y 1.5 and z 10, from Man0 at x 6 through
-            // Man14 at x 20.
-            var man = gs.peoples[i] = Obj("Man" + i, 6 + i, 1.5f, 10, false);
+            // Fifteen inactive men stand in a row at TargetY 1.5 and TargetZ 10, one unit apart,
+            // from Man0 at x 6 through Man14 at x 20.
+            var man = gs.peoples[i] = Obj("Man" + i, ManFirstX + i, TargetY, TargetZ, false);
             man.tag = "Man";
             man.AddComponent<Animator>();
-            man.AddComponent<Collider>().size = new Vector3(0.6f, 2, 0.6f);
+            man.AddComponent<Collider>().size = new Vector3(ManWidth, ManHeight, ManWidth);
         }
-        gs.bows = Objs("Bow", 3);
+        // As many bows as the shop sells, all shown, each with its own Animator.
+        gs.bows = Objs("Bow", BowPrices.Length);
         gs.BowAnimM = gs.bows.Select(b => b.AddComponent<Animator>()).ToArray();
 
         Obj("ForArrows", 0, 1.5f, 0).transform.eulerAngles = new Vector3(0, -90, 0);
         // Three rows of ten give 30 objects all named PlaceBottle, at x -4.5 to 4.5 in steps of 1,
-        // y 1.5, 2 and 2.5, and z 10; Program.Find returns only the first.
-        for (int row = 0; row < 3; row++)
-            for (int column = 0; column < 10; column++)
-                Obj("PlaceBottle", column - 4.5f, 1.5f + row * 0.5f, 10).AddComponent<PlaceBottle>();
-        var wall = Obj("Wall", 0, 1.5f, 20);
+        // y 1.5, 2 and 2.5, and z 10; Program.Find returns only the first. The columns are
+        // centred on x 0 whatever PlaceColumns is.
+        for (int row = 0; row < PlaceRows; row++)
+            for (int column = 0; column < PlaceColumns; column++)
+                Obj("PlaceBottle", column - (PlaceColumns - 1) / 2f, TargetY + row * RowStep, TargetZ)
+                    .AddComponent<PlaceBottle>();
+        var wall = Obj("Wall", 0, TargetY, WallZ);
         wall.tag = "Miss";
-        // Against the arrow's 0.1 box, the wall overlaps when the arrow is within (1 + 0.1) / 2 =
-        // 0.55 of z 20 and within 50.05 of its centre on x and y.
-        wall.AddComponent<Collider>().size = new Vector3(100, 100, 1);
+        // Against the arrow's ArrowSize 0.1 box, the wall overlaps when the arrow is within
+        // (WallDepth 1 + 0.1) / 2 = 0.55 of z 20 and within 50.05 of its centre on x and y.
+        wall.AddComponent<Collider>().size = new Vector3(WallSpan, WallSpan, WallDepth);
         foreach (var sound in new[] { "Screem", "Bottle", "Hit" })
             Add<AudioSource>(sound);
         // A resource prefab, so Resources.Load("ParticleBottle") returns it.
